The options tests check the sound and music switches only partly. The Sound switch is turned off but never back on, so nothing shows that it can be restored and saved as on. Nothing checks that a switch flipped on the options screen is still in effect after a restart. The only start-up test writes PlayerPrefs directly and never goes through the options at all.

The tests should flip each switch both ways through the options screen, restart between flips, and check that the new process starts with what the player chose.

Today G2_Options presses "Sound: On" and checks the label, the flag, the saved pref and that the press is no longer heard. The Music switch gets a full round trip, off and then on again, with its pref checked both times. Sound is left off for the rest of the test. The path that sets snd_on back to 1 and shows "Sound: On" again is never run by any test here.

SavedSettingsReadAtStart covers reading at start. It writes snd_on and mus_on to 0 with PlayerPrefs.SetInt before StartMenu, then checks the flags and labels. Its comment says the settings "saved by the options" are read at start, but the options never save anything in that test.

So nothing checks the full cycle the player actually goes through: flip a switch in the options, close the app, reopen it, and find the switch as they left it. That cycle could break if the options wrote a different key or value than start-up reads, or if a switch turned back on were saved as absent rather than 1. The existing tests would not catch either.

The file already has the tool for this. Restart keeps only the persistent folder, so saved prefs and files survive. It resets statics and the Player, then calls StartMenu. G5_LevelSelect and RoomsOpenByFreeLevelsOrCandies rely on it for saved progress and the purchase pref. Using it for the sound prefs fits the file.

I want one small instance helper, SwitchesAre(snd, mus), that checks one switch state everywhere it shows. It checks sounds.snd_on and sounds.mus_on, the two PlayerPrefs, and the two buttons "Sound: On/Off" and "Music: On/Off" on the options screen.

For the prefs I reuse the trick G2 already uses, reading with the opposite value as the default. GetInt("snd_on", snd ? 0 : 1) only equals the expected value if the key was really written with it. A missing key makes the check fail instead of passing by luck.

The helper must be an instance method, because game.Button needs the game field. It assumes the options screen is open, and its comment says so.

In G2_Options I add the Sound round trip after the Music one: press "Sound: Off", check the label reads "Sound: On" again, then call SwitchesAre(true, true). At that point both switches have been off and back on, so the prefs must both read 1.

I deliberately do not assert that this last press is heard. Whether the click sound plays before or after the switch takes effect is a detail of the button code, and I have not checked it. The existing checks only tell me that a press with sound off is silent and a press with sound on is heard. The G2 comment gets "off and on again" so it matches what the test does.

The new test, OptionSwitchesSurviveRestart, runs as follows:
- It turns both switches off through the options, checks SwitchesAre(false, false), and restarts.
- After the restart, smusic_menu must not be playing, and reopening the options must still show both off.
- It then turns only Music back on and restarts. Now smusic_menu plays at start while Sound stays off. This separates the two keys, so a mix-up between them would show.
- Finally it turns Sound on and restarts once more. Both must read on, and the press that opens the options must be heard.

That last check rests on something G2 already shows: opening the options with sound on plays sbutton.

One edge case is music at start while sound is off. G2 already presses "Music: Off" with the sound switched off and then finds smusic_menu playing, so music does not depend on the sound flag. Expecting it at start with snd_on 0 and mus_on 1 is probably consistent with that, though the start-up path is a separate call into sounds.

Here is what the values look like for the first restart. Today no test restarts after reaching this state through the options. With the new test, after "Sound: On" and "Music: On" are pressed, GetInt("snd_on", 1) is 0 and GetInt("mus_on", 1) is 0. After Restart both flags read false and the buttons say "Sound: Off" and "Music: Off".

After the second restart, GetInt("mus_on", 0) is 1 and GetInt("snd_on", 1) is still 0. So sounds.mus_on is true, smusic_menu isPlaying, and the options show "Sound: Off" next to "Music: On".

No existing check is dropped or loosened. SavedSettingsReadAtStart stays as it is, since it pins the prefs-only start. No game code changes.

@@ -43,6 +43,19 @@
 		Assert.True(b != null, "no button \"" + text + "\" on\n" + Host.Screen());
 		game.Click(b);
 		game.Input("wait 10");
+	}
+
+	// The two switches of the options as saved and shown: the flags, PlayerPrefs and the labels.
+	// The options screen must be open.
+	void SwitchesAre(bool snd, bool mus)
+	{
+		Assert.Equal(snd, sounds.snd_on);
+		Assert.Equal(mus, sounds.mus_on);
+		// The default is the other value, so a pref that was never saved fails the check.
+		Assert.Equal(snd ? 1 : 0, PlayerPrefs.GetInt("snd_on", snd ? 0 : 1));
+		Assert.Equal(mus ? 1 : 0, PlayerPrefs.GetInt("mus_on", mus ? 0 : 1));
+		Assert.NotNull(game.Button("Sound: " + (snd ? "On" : "Off")));
+		Assert.NotNull(game.Button("Music: " + (mus ? "On" : "Off")));
 	}
 
 	// A level's progress saved as finishing it saves it.
@@ -97,7 +110,8 @@
 		return room_select.w.galaxys.Select(g => g.is_opened()).ToArray();
 	}
 
-	// G2: the switches (labels, PlayerPrefs, sounds), reset through the native dialog, credits and back.
+	// G2: the switches (labels, PlayerPrefs, sounds) off and on again, reset through the native dialog, credits
+	// and back.
 	[Fact]
 	public void G2_Options()
 	{
@@ -129,6 +143,10 @@
 		Assert.NotNull(game.Button("Music: On"));
 		Assert.Equal(1, PlayerPrefs.GetInt("mus_on", 0));
 		Assert.True(sounds.w.smusic_menu.isPlaying);
+		Press("Sound: Off");
+		Assert.Contains("label  \"Sound: On\"", Host.Screen());
+		// Both switches have been off and are on again, and saved so.
+		SwitchesAre(true, true);
 
 		Press("Reset progress");
 		Assert.Contains("dialog \"All your progress will be lost. Do you want to reset the game?\"", Host.Screen());
@@ -328,6 +346,38 @@
 		Assert.NotNull(game.Button("Music: Off"));
 	}
 
+	// The switches changed on the options screen are saved, so a new process starts with them, both when
+	// turned off and when turned back on, each switch on its own.
+	[Fact]
+	public void OptionSwitchesSurviveRestart()
+	{
+		StartMenu();
+		Press("Help & Options");
+		Press("Sound: On");
+		Press("Music: On");
+		SwitchesAre(false, false);
+
+		Restart();
+		Assert.False(sounds.w.smusic_menu.isPlaying);
+		Press("Help & Options");
+		SwitchesAre(false, false);
+		// Only the music back on, so the next start must tell the two apart.
+		Press("Music: Off");
+		SwitchesAre(false, true);
+
+		Restart();
+		Assert.True(sounds.w.smusic_menu.isPlaying);
+		Press("Help & Options");
+		SwitchesAre(false, true);
+		Press("Sound: Off");
+		SwitchesAre(true, true);
+
+		Restart();
+		Press("Help & Options");
+		Assert.True(sounds.w.sbutton.isPlaying);            // the press was heard
+		SwitchesAre(true, true);
+	}
+
 	// Loop sounds: counted, started by the first and stopped by the last; paused with the rest, resumed if still
 	// counted; stop_all stops every sound and forgets the counts; nothing plays while the sound is off.
 	[Fact]
